The BlogDL tests only exercise the paths where the data fits neatly. Several plain cases that a blog page meets early or often go unchecked. Nobody tests what the read methods give on a new database with no entries. Nobody tests what the latest-entries lists give when fewer than five entries exist. Nobody tests whether a tag named again in a later call keeps its first ID, what an unknown tag gives, or whether the tag cloud really stops at sixty. These cases should be pinned down so that a change in the SQL behind them shows up as a failing test.

Each test builds a fresh database from BlogSite.sql and one BlogDL over it. The first four existing facts each cover a happy path. One adds a single entry and reads it back. One adds six entries and checks the latest-five lists. One adds two tags (with "news" named twice in the same call) and checks the per-tag lists and counts. One checks the archive and date ranges with two entries. One assigns a tag to a missing entry and checks the logged exception. Nothing asks what the read methods do on a database with no entries, or when there are fewer than the five or more than the sixty a method name promises.

The latest-five test adds exactly six entries and expects five, so it proves the cap but not the other side. If the query were written to need five rows, or paged in a way that drops a partial page, three entries could come back wrong and no test would notice. A new blog has fewer than five entries for a while, so that is a real case. I want a fact that adds three entries and expects all three, newest first, from both GetLatest5Entries and GetLatest5EntriesForFeed.

For the order I reverse the IDs as the existing test does. But calling Reverse straight on an int array can bind to the span overload on newer frameworks, which reverses in place and returns nothing. So I go through AsEnumerable first. With IDs 1, 2, 3 the expected result is 3, 2, 1. Today this is unchecked; afterwards both lists must equal { 3, 2, 1 }.

The empty database is the other edge. GetLatest5Entries, GetLatest5EntriesForFeed, GetArchiveList, GetTop60Tags and EntriesByTag all return a DataTable. On a database with no entries and no tags, each should give a table with no rows rather than a null row or an exception. The grouping queries behind the archive and the tag cloud are the ones most likely to go wrong here, since an aggregate without rows can still yield a row of nulls. One fact that asserts Empty on all five covers this cheaply.

Tags need two more checks. The existing test shows that "news" named twice in one AddNewTags call gives the same ID in both places. It says nothing about a tag that already exists from an earlier call, which is the normal case, because each new post names tags that older posts used. I add a fact that calls AddNewTags with { "news" }, then with { "csharp", "news" }. The second call must give the first call's ID for "news" in position 1, and a different ID for "csharp" in position 0. After both are assigned to one entry, the tag cloud must hold exactly "csharp 1" and "news 1".

The two counts tie, and nothing I know of the query fixes the order between ties. So I sort the strings before comparing them, rather than asserting an order the SQL may not promise. The same fact also asks EntriesByTag for "java", a tag that was never added, and expects no rows. It also asks for "news" and expects just that one entry.

The last gap is the cap in GetTop60Tags. The existing test has two tags, so a query that forgot its TOP clause would still pass. I add 61 tags named tag1 to tag61 in one call and assign all of them to a first entry. Then I assign tag1 alone to a second entry as well. That gives tag1 a count of 2 and every other tag a count of 1. The cloud must then hold exactly 60 rows, with "tag1 2" first and every other row ending in " 1".

Relying on "tag1 2" coming first is safe. The existing tag test already asserts "news 2" before "csharp 1", so ordering by count, highest first, is behaviour this suite already pins. Which 59 of the 60 one-count tags appear is left open, because that again depends on tie order.

The tag-count strings are built inline in the existing test from the "Tag" and "TagCount" columns. The new facts need the same projection twice more. So I pull it into a small static helper next to Ids, called TagCounts, returning a string array. The existing assertion then uses the helper and still expects exactly { "news 2", "csharp 1" } in that order, so that check is neither loosened nor reordered. An array rather than a lazy sequence lets the cap test read Length and index [0] without querying twice.

I considered also checking ConfirmArticleExistenceByID against an entry that does exist. But the last fact already asserts it returns true for 999 on a fresh database. That suggests its meaning is not a plain "exists", and guessing the other half would invent behaviour. I leave that method as it is.

Each new fact follows the file's pattern: it uses the shared Blog instance and, where it adds entries, the AddEntry helper, it has short comments explaining why a value is expected, and it asserts through Ids, the new helper or the returned rows. The new facts are placed next to the tests they extend. The empty-database fact follows the single-entry test. The fewer-than-five fact follows the latest-five test. The reused-tag fact follows the tag test. The cap fact follows the archive test.

Nothing outside the test class changes. BlogDL is called only through methods the file already calls, with the same argument shapes: string arrays for AddNewTags and int arrays for AssignTagToEntry. The existing assertions stay as they are, apart from the tag-count line, which gains a helper but keeps its expected value.

@@ -31,6 +31,11 @@
             return table.Rows.Cast<DataRow>().Select(row => (int)row["BlogEntryID"]).ToArray();
         }
 
+        private static string[] TagCounts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row["Tag"] + " " + row["TagCount"]).ToArray();
+        }
+
         [Fact]
         public void AddNewBlogReturnsTheIdThatGetSingleEntryReads()
         {
@@ -46,6 +51,17 @@
         }
 
         [Fact]
+        public void ANewDatabaseGivesNoEntriesTagsOrMonths()
+        {
+            // Nothing has been added, so every list is empty rather than holding a row of nulls.
+            Assert.Empty(Blog.GetLatest5Entries().Rows);
+            Assert.Empty(Blog.GetLatest5EntriesForFeed().Rows);
+            Assert.Empty(Blog.GetArchiveList().Rows);
+            Assert.Empty(Blog.GetTop60Tags().Rows);
+            Assert.Empty(Blog.EntriesByTag("news").Rows);
+        }
+
+        [Fact]
         public void LatestEntriesAreTheFiveNewestNewestFirst()
         {
             int[] ids = Enumerable.Range(1, 6).Select(i => AddEntry("Entry " + i)).ToArray();
@@ -53,6 +69,17 @@
             // Six entries are added and five are expected: with IDs 1 to 6, the result is 6, 5, 4,
             // 3, 2.
             int[] newest = ids.Skip(1).Reverse().ToArray();
+            Assert.Equal(newest, Ids(Blog.GetLatest5Entries()));
+            Assert.Equal(newest, Ids(Blog.GetLatest5EntriesForFeed()));
+        }
+
+        [Fact]
+        public void LatestEntriesGiveAllWhenFewerThanFive()
+        {
+            int[] ids = Enumerable.Range(1, 3).Select(i => AddEntry("Entry " + i)).ToArray();
+
+            // Only three entries exist, so all three come back: with IDs 1 to 3, the result is 3, 2, 1.
+            int[] newest = ids.AsEnumerable().Reverse().ToArray();
             Assert.Equal(newest, Ids(Blog.GetLatest5Entries()));
             Assert.Equal(newest, Ids(Blog.GetLatest5EntriesForFeed()));
         }
@@ -73,7 +100,26 @@
             Assert.Equal(new[] { first }, Ids(Blog.EntriesByTag("csharp")));
             // "news" is on two entries and "csharp" on one, and the untagged entry counts for
             // neither.
-            Assert.Equal(new[] { "news 2", "csharp 1" }, Blog.GetTop60Tags().Rows.Cast<DataRow>().Select(row => row["Tag"] + " " + row["TagCount"]));
+            Assert.Equal(new[] { "news 2", "csharp 1" }, TagCounts(Blog.GetTop60Tags()));
+        }
+
+        [Fact]
+        public void TagsAddedAgainLaterKeepTheirIds()
+        {
+            int entry = AddEntry("Tagged");
+            int[] first = Blog.AddNewTags(new[] { "news" });
+            // A later call that names "news" again gives the ID from the first call and adds only
+            // "csharp".
+            int[] later = Blog.AddNewTags(new[] { "csharp", "news" });
+
+            Assert.Equal(first[0], later[1]);
+            Assert.NotEqual(later[0], later[1]);
+            Assert.True(Blog.AssignTagToEntry(entry, later));
+            // Both tags are on one entry, so their counts tie and only the set is compared.
+            Assert.Equal(new[] { "csharp 1", "news 1" }, TagCounts(Blog.GetTop60Tags()).OrderBy(tag => tag));
+            Assert.Equal(new[] { entry }, Ids(Blog.EntriesByTag("news")));
+            // A tag that was never added names no entries.
+            Assert.Empty(Blog.EntriesByTag("java").Rows);
         }
 
         [Fact]
@@ -89,6 +135,22 @@
             Assert.Equal(new[] { second, first }, Ids(Blog.EntriesByDate(now.AddDays(-1), now.AddDays(1))));
             // A range that ends before the entries were added gives no rows.
             Assert.Empty(Blog.EntriesByDate(now.AddDays(-3), now.AddDays(-2)).Rows);
+        }
+
+        [Fact]
+        public void TopTagsStopAtSixty()
+        {
+            int first = AddEntry("First"), second = AddEntry("Second");
+            int[] tags = Blog.AddNewTags(Enumerable.Range(1, 61).Select(i => "tag" + i).ToArray());
+
+            // All 61 tags go on the first entry and "tag1" also on the second, so "tag1" alone has
+            // a count of 2 and leads; only 60 of the 61 tags come back.
+            Assert.True(Blog.AssignTagToEntry(first, tags));
+            Assert.True(Blog.AssignTagToEntry(second, new[] { tags[0] }));
+            string[] top = TagCounts(Blog.GetTop60Tags());
+            Assert.Equal(60, top.Length);
+            Assert.Equal("tag1 2", top[0]);
+            Assert.All(top.Skip(1), tag => Assert.EndsWith(" 1", tag));
         }
 
         [Fact]
